During the receive step a player can press retry as often as they like. Each replay costs a mistake and some tolerance, but nothing stops a player from replaying the pattern until they have memorised it. Designers cannot tune how forgiving a round is. We want an optional, inspector-configurable cap on replays per receive, plus an optional on-screen count of the replays left. When the cap is used up, the retry button should stop responding and stop charging penalties. By default, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today `MetronomeRetry` accepts a retry whenever `tapGenerator.isPlaying` is false. Each accepted retry calls `mistakeDetected()` on the game manager, adds 20 tolerance to the teacher and replays `currentAnswer` through the tap generator. Nothing counts these retries. The retry button stays active and clickable until `MetronomeComfirm` hides `mMetronome`. The only brake on replaying is the penalty, which a patient player can absorb.

What I want is a per-receive budget. A new public `maxRetries` integer serves as the designer's knob. Zero or a negative value means unlimited, and zero is the default. That keeps every existing scene, including ones that create the component in code with `AddComponent<PlayerInputManager>()` and never touch the field, behaving as today. A private `retriesUsed` counter tracks what the current receive has spent. An optional public `Text retryCountText` lets a designer show how many replays remain. The file already depends on `UnityEngine.UI` and uses `Text` for `inputText`, so this adds no new dependency.

The counter must reset at the start of each receive. That point is `ShowReceiveMetronome`, which hides the receive button, moves the camera to point 2, activates the retry and confirm buttons and plays the answer once. I reset `retriesUsed` there and refresh the button state just before the first playback. The initial playback is free and never counts against the budget. Only presses of the retry button do.

For the "stop responding" part I set `receiveButton_retry.interactable` rather than hiding the button. A disabled button tells the player that retry exists but is spent. Hiding it would make the layout jump and would also clash with the `SetActive` calls that `ShowReceiveMetronome` and `ShowMetronome` already make on that object. I still check the budget inside `MetronomeRetry` as well. A click routed by other means, or a stale state, must not charge a mistake once the budget is empty. A small `RetriesLeft()` helper holds the rule `maxRetries <= 0 || retriesUsed < maxRetries`. `RefreshRetryButton()` applies it to the button and writes the label. The label shows `maxRetries - retriesUsed` when a cap is set and an empty string when it is unlimited. It is skipped entirely if no label is assigned.

A retry pressed while the generator is still playing is ignored today and stays ignored. It should not consume budget, so the increment sits inside the same condition that charges the penalty. The order inside the accepted branch stays the same: mistake, then 20 tolerance, then the replay. I only add the increment and refresh before the replay. The existing comment in `MetronomeRetry` describes only the idle check, so it needs to mention the cap. The header comment says "retry costs a penalty", which stays true but should note the optional limit.

Take `maxRetries = 2` as an example, with the player pressing retry three times after each playback ends. Today all three presses are accepted, for three mistakes and 60 tolerance. With the cap, the first two are accepted, giving two mistakes and 40 tolerance, and the label goes from 2 to 1 to 0. After the second press the button becomes non-interactable, and a third press changes nothing. With `maxRetries = 0`, every idle press is accepted as before and the label, if present, is blank.

I also considered the interplay with `interactable`. Teacher detection and time-up only gate clicks and Space in `Update`. The UI buttons are wired through `onClick` and are not affected by that flag. I leave that alone because it is a separate concern. The retry budget is independent of it.

A test should pin down several cases. The budget resets on each `ShowReceiveMetronome`. A press during playback neither charges nor counts. The button turns non-interactable exactly when `retriesUsed` reaches `maxRetries`. With the default of zero, the number of mistakes and tolerance matches today's behaviour for any number of idle presses. It is probably worth checking in the scenes that no other code forces `interactable` back on the retry button. As far as I can tell, nothing in this class does.

@@ -1,6 +1,7 @@
 /*
  * Drives one round of UI flow. The receive button moves the camera to point 2 and plays the
- * current answer through the tap generator, where retry costs a penalty. Confirm returns the
+ * current answer through the tap generator, where retry costs a penalty and an optional limit
+ * caps how many replays one receive allows. Confirm returns the
  * camera to point 0 and offers the two methods. The paper method takes a typed number, then a
  * single cursor click that hits or misses. The metronome method records Space presses as columns
  * until submit, which moves the camera to point 1. Teacher detection or time-up turns all click
@@ -28,6 +29,11 @@
         public Text inputText;
         int inputTextToInt;
         bool interactable = true;
+        // Replays allowed per receive. Zero or less keeps retry unlimited.
+        public int maxRetries = 0;
+        // Optional label that shows how many replays are left in the current receive.
+        public Text retryCountText;
+        int retriesUsed;
 
 
         bool cursorMode,metronomeMode;
@@ -154,14 +160,27 @@
         receiveButton_retry.gameObject.SetActive(true);
         receiveButton_comfirm.gameObject.SetActive(true);
         method02Submit.gameObject.SetActive(false);
+        retriesUsed = 0;
+        RefreshRetryButton();
         tapGenerator.generate( mGameManager.instance.currentAnswer );
     }
+    bool RetriesLeft(){
+        return maxRetries <= 0 || retriesUsed < maxRetries;
+    }
+    void RefreshRetryButton(){
+        receiveButton_retry.interactable = RetriesLeft();
+        if( retryCountText != null ){
+            retryCountText.text = maxRetries > 0 ? (maxRetries - retriesUsed).ToString() : string.Empty;
+        }
+    }
     void MetronomeRetry() {
-        // Retry works only while the generator is idle. Each accepted retry costs a mistake and 20
-        // tolerance before the answer replays.
-        if( !tapGenerator.isPlaying ){
+        // Retry works only while the generator is idle and replays are left. Each accepted retry
+        // costs a mistake and 20 tolerance and uses one replay before the answer replays.
+        if( !tapGenerator.isPlaying && RetriesLeft() ){
                 mGameManager.instance.mistakeDetected();
                 teacher.addTolerance(20);
+            retriesUsed++;
+            RefreshRetryButton();
             tapGenerator.generate( mGameManager.instance.currentAnswer );
             }
     }
